The Custom Actions tests only follow the user who goes through with things. Every delete confirmation is answered Yes, and the only time the save popup is cancelled is after a blank name has already been refused. If No started deleting anyway, or Cancel saved a perfectly good name, these tests would still pass. Please cover backing out of both: cancelling a valid new action, and declining a delete, including for the current action, when the list is full, and when the server no longer has the action. Nothing should change on screen or on the server. Keep all existing checks.

The two helpers that drive this page each have one outcome built in. DeleteAction queues "Yes" before it taps the row, and AddAction types the title and clicks the button whose text is "Save". A test that uses them can therefore only go through with what it started. The confirmation offers Yes and No, as the logged text "[Yes|No]" shows, and the popup has a Cancel button, yet the No answer is never given through these helpers.

Cancel does get clicked once, but in a situation that proves little. It comes after the alert "Please enter a valid action name.", so the title in the popup is one the app has already refused. Had Cancel been wired to save, that title would probably be refused again. The case that matters is a title that would be accepted, where the click on Cancel is the only reason it is not saved.

The gap on the delete side is more serious, because deleting is the destructive path. Suppose the page ignored the answer and deleted every time. With "Recount" and a queued Yes, the row goes, the current action falls back to OUT OF STOCK, and every present check passes. The same broken page given a No would also lose the row, and that is the difference nothing looks at today.

I want the helpers to carry the choice rather than write the steps again in each test. AddAction takes the text of the button to click, with Save as the default, and DeleteAction takes the answer to queue, with Yes as the default. The calls that exist keep their meaning without being touched, and the order inside DeleteAction stays: the answer is queued first, then the tap brings up the confirmation.

A separate copy of each helper for the negative path is the other obvious route. I decide against it because the finding of the row, the popup and the entry would then live in two places and could drift apart. The thing that varies is one string in each helper, so one parameter in each is enough.

Declining needs one thing that accepting does not. After a Yes, the tests wait for a visible result, such as the row count reaching 4. After a No there is nothing new on the page to wait for, and an assertion made straight after the tap could run before the confirmation has even been answered. DeclineDelete therefore waits for the log line ending in "-> No". The Yes version of that line is already checked, so the No version should follow the same form, with the chosen button after the arrow.

That wait shows the question was answered, but it does not show that a wrongly sent delete has had time to finish. For that I want one test with a real round trip after the No. It adds "Kept", declines its deletion, then adds "Later" and waits for that row before comparing anything. A delete sent in spite of the No would very probably have landed by then, and I prefer this to a fixed sleep, which is either slow or too short.

In that same test, the first step takes the titles as they stand, types "Dropped" and clicks Cancel. Once the popup has closed, the titles must equal the ones taken at the start and the server must hold no custom action for the user. With the present helper the same input, "Dropped", can only be saved, so it would end as a new row. With the button given as "Cancel" it must leave no trace.

The last comparison in that test uses the whole list: the titles from the start, then "Kept", then "Later". That catches a missing row, an extra "Dropped" that arrives late, and a change of order in one assertion. I choose names that are also in alphabetical order, so the expected list holds whether custom actions are appended or sorted among themselves. On the server side I compare the Id of "Kept" before and after, because a title alone would not reveal an action that was deleted and created again.

The current action deserves its own check. The first test already makes "Recount" current so that it can see the fallback to OUT OF STOCK. If that fallback ran before the answer was looked at, a declined delete would keep the row but quietly change the user's selection. So I decline first, check that "Recount" is still the last row, still the current action and still the same Id on the server, and then let the existing Yes go ahead. For "Recount" the sequence becomes No, with everything kept, then Yes, with four rows and OUT OF STOCK.

The full list is another place where a No could do harm. With five custom actions the Add New Action button is hidden, and deleting "A3" shows it again. If the page showed the button as soon as the delete was tapped, the user could decline and still be offered a sixth action. After the No I check that "A3" is still listed, that the server still has five custom actions, and that the button is still hidden. The existing delete then has to be what brings the button back.

The failed delete gives a neat way to see whether No contacts the server at all. There, "Gone" has already been removed on the server, so any delete request from the app would fail and raise the toast about a problem deleting the action. After a No the row should still be there, out of date but untouched, and the toast should be absent. This check is immediate, so a slow request could slip past it; the test with the round trip is the stronger guard, and this one adds the stale row.

Cancelling also needs a reliable end point. The blank name case already waits for the modal stack to be empty, so that the following AddAction does not pick up the old popup. The new cancelled add needs exactly the same wait for the same reason, so I move it, with its explanation, into WaitForPopupToClose and call it from both. The condition and the description passed to WaitUntil stay as they are.

I use DeclineDelete only once in each test on purpose. WaitForLog may be satisfied by a line that is already in the log, and I would have to check that before declining twice with the same app. All the existing assertions stay in place after the new ones, so the accepted paths are held to the same standard as now. What the tests pin down in addition is that backing out leaves the rows, the server's actions, the current action and the button alone.

@@ -20,25 +20,43 @@
         }
 
         /// <summary>
-        /// Opens the save popup, then types the title and clicks Save in one main-thread step. It
-        /// does not wait for the outcome, so callers wait on the rows or the log.
+        /// Opens the save popup, then types the title and clicks the button (Save, or Cancel to
+        /// back out) in one main-thread step. It does not wait for the outcome, so callers wait on
+        /// the rows, the log or the popup closing.
         /// </summary>
-        static void AddAction(AndroidApp app, ManageActionPage page, string title)
+        static void AddAction(AndroidApp app, ManageActionPage page, string title, string button = "Save")
         {
             app.OnMain(() => AndroidApp.Find<Button>(page, o => o.Text == "Add New Action").SendClicked());
             var popup = app.WaitForPage<SaveActionPopup>();
             app.OnMain(() =>
             {
                 AndroidApp.Find<Entry>(popup).Text = title;
-                AndroidApp.Find<Button>(popup, o => o.Text == "Save").SendClicked();
+                AndroidApp.Find<Button>(popup, o => o.Text == button).SendClicked();
             });
         }
 
-        static void DeleteAction(AndroidApp app, ManageActionPage page, string title)
-        {
-            // Yes is queued before the tap, so it is ready to answer the delete confirmation that
+        static void WaitForPopupToClose(AndroidApp app)
+        {
+            // Waiting for the modal stack to empty keeps the next AddAction from finding the
+            // old popup.
+            app.WaitUntil(() => Application.Current.MainPage.Navigation.ModalStack.Count == 0, "the popup to close");
+        }
+
+        /// <summary>
+        /// Starts deleting the action and answers No. It returns once the log shows the answer, as
+        /// a declined delete leaves nothing new on the page to wait for.
+        /// </summary>
+        static void DeclineDelete(AndroidApp app, ManageActionPage page, string title)
+        {
+            DeleteAction(app, page, title, "No");
+            app.WaitForLog("Alert: Are you sure you want to delete the action? [Yes|No] -> No");
+        }
+
+        static void DeleteAction(AndroidApp app, ManageActionPage page, string title, string answer = "Yes")
+        {
+            // The answer is queued before the tap, so it is ready for the delete confirmation that
             // the tap brings up.
-            app.Answer("Yes");
+            app.Answer(answer);
             // The row is picked by its title text, and the predicate limits the tap to a visible
             // element of that row.
             app.OnMain(() => SupportSteps.Tap(SupportSteps.Rows(AndroidApp.Find<ListView>(page)).First(o => SupportSteps.Text(o) == title), o => o.IsVisible));
@@ -66,6 +84,12 @@
                 // Making Recount the current action first lets the test check that deleting it
                 // resets the current action to OUT OF STOCK.
                 app.OnMain(() => Settings.CurrentAction = Settings.Actions.Single(o => o.Title == "Recount"));
+                // Answering No keeps the row, the server's action and the current action.
+                DeclineDelete(app, page, "Recount");
+                Assert.Equal("Recount", app.OnMain(() => Titles(page)).Last());
+                Assert.Equal("Recount", app.OnMain(() => Settings.CurrentAction.Title));
+                Assert.Equal(posted.Id, backend.Actions(user).Single(o => !o.SystemDefined).Id);
+
                 DeleteAction(app, page, "Recount");
                 app.WaitUntil(() => Titles(page).Length == 4 && Settings.CurrentAction.Title == "OUT OF STOCK", "the row gone and the default action back");
                 Assert.DoesNotContain(backend.Actions(user), o => !o.SystemDefined);
@@ -87,9 +111,7 @@
                 app.WaitForLog("Alert: Invalid Action: Please enter a valid action name.");
                 var popup = app.WaitForPage<SaveActionPopup>();
                 app.OnMain(() => AndroidApp.Find<Button>(popup, o => o.Text == "Cancel").SendClicked());
-                // Waiting for the modal stack to empty keeps the next AddAction from finding the
-                // old popup.
-                app.WaitUntil(() => Application.Current.MainPage.Navigation.ModalStack.Count == 0, "the popup to close");
+                WaitForPopupToClose(app);
 
                 // The name is compared without regard to case, so facing clashes with the system
                 // FACING and is refused with a toast. Nothing is posted.
@@ -108,8 +130,45 @@
                 // With five custom actions the Add New Action button hides, and deleting one shows
                 // it again.
                 Assert.False(app.OnMain(() => AndroidApp.Find<Button>(page, o => o.Text == "Add New Action").IsVisible));
+                // A declined delete frees no place, so the button stays hidden.
+                DeclineDelete(app, page, "A3");
+                Assert.Contains(app.OnMain(() => Titles(page)), o => o == "A3");
+                Assert.Equal(5, backend.Actions(user).Count(o => !o.SystemDefined));
+                Assert.False(app.OnMain(() => AndroidApp.Find<Button>(page, o => o.Text == "Add New Action").IsVisible));
+
                 DeleteAction(app, page, "A3");
                 app.WaitUntil(() => AndroidApp.Find<Button>(page, o => o.Text == "Add New Action").IsVisible, "Add New Action again");
+            }
+        }
+
+        [Fact]
+        public void Backing_out_of_an_add_or_a_delete_leaves_the_actions_as_they_were()
+        {
+            var user = TestServer.NewUser("act");
+            var backend = TestServer.Host.Backend;
+            using (var app = SignIn.StartSignedIn(user))
+            {
+                var page = SupportSteps.OpenMenu<ManageActionPage>(app, "Custom Actions");
+                var before = app.OnMain(() => Titles(page));
+
+                // The title is a valid one, so only the click on Cancel keeps it from being saved.
+                AddAction(app, page, "Dropped", "Cancel");
+                WaitForPopupToClose(app);
+                Assert.Equal(before, app.OnMain(() => Titles(page)));
+                Assert.DoesNotContain(backend.Actions(user), o => !o.SystemDefined);
+
+                AddAction(app, page, "Kept");
+                app.WaitUntil(() => Titles(page).Contains("Kept"), "Kept's row");
+                var kept = backend.Actions(user).Single(o => !o.SystemDefined);
+
+                DeclineDelete(app, page, "Kept");
+                // Adding Later makes a full trip to the server after the No, which gives a delete
+                // sent in spite of it the time to show.
+                AddAction(app, page, "Later");
+                app.WaitUntil(() => Titles(page).Contains("Later"), "Later's row");
+                Assert.Equal(before.Concat(new[] { "Kept", "Later" }).ToArray(), app.OnMain(() => Titles(page)));
+                Assert.Equal(2, backend.Actions(user).Count(o => !o.SystemDefined));
+                Assert.Equal(kept.Id, backend.Actions(user).Single(o => o.Title == "Kept").Id);
             }
         }
 
@@ -125,6 +184,11 @@
                 app.WaitUntil(() => Titles(page).Contains("Gone"), "the new action's row");
                 // Removing Gone on the server first makes the app's own delete fail.
                 backend.DeleteAction(user, backend.Actions(user).Single(o => o.Title == "Gone").Id);
+
+                // Answering No asks nothing of the server, so the row stays and no failure shows.
+                DeclineDelete(app, page, "Gone");
+                Assert.Contains(app.OnMain(() => Titles(page)), o => o == "Gone");
+                Assert.False(app.LogContains("Toast: There was a problem deleting this action"));
 
                 DeleteAction(app, page, "Gone");
                 app.WaitForLog("Toast: There was a problem deleting this action");
